The attendance tests barely cover the change of month. The only check comes at the end of the new-day test. It jumps from January to March and stops at the count and the table length. Nothing says that the popup becomes due again, that the new month's first day is untaken, or that it can be taken. A turn of the year, where the month number falls, is not covered at all. Please give the change of month its own coverage for both situations, through to taking the reward, and keep every existing check.

The check for a new month sits at the tail of ANewDayIsAttendedOnTheWayToTheLobbyAndItsRewardIsTakenOnThePopup. After the popup and the postbox have been checked, the clock is set to 1 March 2030, the client logs in and CheckAttendance runs. The test then waits for FirstLoginMonth to be 3 and asserts that TodayAttendance_Sum is 1 and that the month's list has 31 rows. That is where it ends, and the test's name does not mention months at all.

Two things are weak about that. The first is depth. By then the popup's OK has left bool_PopupCheck false and the second row's Receive true, and nothing looks at either kind of state again once March begins. A client that reset the count but never offered the popup in the new month would pass. So would one that carried a taken mark into the first row. For a player, that is the part of a new month that matters.

The second is range. The only move is from January to March, so the month number only ever rises. A turn of the year takes it from 12 down to 1. If the manager decided that a month is new by asking whether its number is greater than the last one, the present test could not tell, because 3 is greater than 1. I do not claim the client does this; the tests simply leave it open.

I want the change of month to be a test of its own, run over more than one date. Adding assertions to the existing tail would fix the depth but not the range, and one more scenario in the same method would make a failure harder to place. A theory suits this, since the steps are identical and only the dates differ. DateTimeOffset values cannot be attribute arguments, so the cases carry plain integers: the last attended day of the old month, then the year and month that follow. Theory and InlineData come with xunit, which the file already uses.

The first case keeps the existing jump: last attended day 11 January 2030, then 1 March. The second is 31 December 2030, then 1 January 2031. Each case starts the day before the last attended day, so the old month has two counted days before it ends. That matters for the reset: with a single day, a count still stale from the old month would also read 1, and the assertion would prove less. Both target months have 31 days, so the existing expectation of 31 rows holds for each without another parameter.

In the December case the client first logs in on 30 December, then on 31 December, and the test waits for a sum of 2 and takes the day on the popup. With the clock at 1 January 2031, it waits for FirstLoginMonth to be 1 and expects FirstLoginDay 1, a sum of 1 and 31 rows. It then expects bool_PopupCheck true and the first row's Receive false, and after the popup's OK, false and true. Today those dates are never exercised. For the March case, today's lines give month 3, sum 1 and 31 rows, and the new ones ask for the same three values plus the popup and the row.

Taking the old month's day on the popup before the clock moves is deliberate. It puts bool_PopupCheck at false, so finding it true afterwards shows that the new month raised it, not that it was left over. The popup is now needed three times, so its three lines move into a small helper together with the comment that explains them. The new-day test calls the helper and keeps its assertions around it. The login request stays written out, as that is how the file already does it.

One expectation is an inference. The new-day test shows the OK marking the second row when the sum is 2, so it should mark the first row when the sum is 1, but that is worth confirming on the first run. The popup flag is probably set in the same response that sets the month, since the new-day test also reads it straight after its wait. I leave the postbox out of the new test: whether a January reward still waits in March depends on expiry rules that I would have to check, and the new-day test already pins the delivery.

No check is lost. The month, the sum and the row count all move to the new test with the same values for March, and the new-day test now ends at the postbox, which matches its name. The comment at the top of the class gains a line on the new month, because it describes how days are counted and that rule is now tested in its own right. Nothing outside the tests has to change.

@@ -9,6 +9,7 @@
 
 // Attendance. The shipped attendance tables hold a row for every day of a month. The
 // day's first my info (after each login) counts the day.
+// A new month has its own table and counts from one again.
 public class AttendanceTests
 {
     private static ServerCatalog GoldEachDay()
@@ -16,6 +17,14 @@
         ServerCatalog catalog = new ServerCatalog();
         catalog.AttendanceReward = new Reward { rewardType = RewardType.RewardWallet, walletReward = new WalletReward { wtype = WalletType.Gold, amount = 100 } };
         return catalog;
+    }
+
+    // UI_lobby.NoticeAfterAttendance shows POPUP_attendance, whose OK takes the day.
+    private static void TakeOnPopup()
+    {
+        GameObject popup = new GameObject("POPUP_attendance");
+        popup.SetActive(false);
+        popup.AddComponent<POPUP_attendance>().OnButton_btn_ok(null);
     }
 
     [Fact]
@@ -38,24 +47,47 @@
             Assert.True(AttendanceManager.instance.bool_PopupCheck);
             Assert.False(AttendanceManager.instance.GetThisMonthAttendanceList()[1].Receive);
 
-            // UI_lobby.NoticeAfterAttendance shows POPUP_attendance, whose OK takes the day.
-            GameObject popup = new GameObject("POPUP_attendance");
-            popup.SetActive(false);
-            popup.AddComponent<POPUP_attendance>().OnButton_btn_ok(null);
+            TakeOnPopup();
             Assert.False(AttendanceManager.instance.bool_PopupCheck);
             Assert.True(AttendanceManager.instance.GetThisMonthAttendanceList()[1].Receive);
 
             // Each day's reward waits in the postbox.
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestPostList(ok, fail)));
             Assert.Equal(new[] { 100, 100 }, PostManager.instance.GetPostAllList().ConvertAll(post => post.PostInfo.count));
+        }
+    }
+
+    // The last attended day of the old month, then the new month; both new months have 31 days.
+    [Theory]
+    [InlineData(2030, 1, 11, 2030, 3)]
+    [InlineData(2030, 12, 31, 2031, 1)]
+    public void ANewMonthCountsFromOneAndItsFirstDayIsTakenOnThePopup(int lastYear, int lastMonth, int lastDay, int newYear, int newMonth)
+    {
+        DateTimeOffset now = new DateTimeOffset(lastYear, lastMonth, lastDay, 12, 0, 0, TimeSpan.Zero).AddDays(-1);
+        using (ClientHarness client = new ClientHarness(GoldEachDay(), () => now))
+        {
+            client.LogInWithNewCharacter();
+            now = now.AddDays(1);
+            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestLogin(RegistType.IMEI, null, null, ok, fail)));
+            AttendanceManager.instance.CheckAttendance();
+            Assert.True(client.Run(() => AttendanceManager.instance.TodayAttendance_Sum == 2));
+            TakeOnPopup();
+            Assert.False(AttendanceManager.instance.bool_PopupCheck);
 
             // A new month while the client runs: its table is loaded again and counting starts over.
-            now = new DateTimeOffset(2030, 3, 1, 12, 0, 0, TimeSpan.Zero);
+            now = new DateTimeOffset(newYear, newMonth, 1, 12, 0, 0, TimeSpan.Zero);
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestLogin(RegistType.IMEI, null, null, ok, fail)));
             AttendanceManager.instance.CheckAttendance();
-            Assert.True(client.Run(() => AttendanceManager.instance.FirstLoginMonth == 3));
+            Assert.True(client.Run(() => AttendanceManager.instance.FirstLoginMonth == newMonth));
+            Assert.Equal(1, AttendanceManager.instance.FirstLoginDay);
             Assert.Equal(1, AttendanceManager.instance.TodayAttendance_Sum);
             Assert.Equal(31, AttendanceManager.instance.GetThisMonthAttendanceList().Count);
+            Assert.True(AttendanceManager.instance.bool_PopupCheck);
+            Assert.False(AttendanceManager.instance.GetThisMonthAttendanceList()[0].Receive);
+
+            TakeOnPopup();
+            Assert.False(AttendanceManager.instance.bool_PopupCheck);
+            Assert.True(AttendanceManager.instance.GetThisMonthAttendanceList()[0].Receive);
         }
     }
 
